Several path helpers go wrong without a word when a registration does not fit the node buffer. A node id that is absent, or that sits too far into the buffer, still yields a plausible-looking index. Sampling a full node at the end of the path reads beyond it. Curvature asked for on the last node is measured against that same node. Please have these cases report themselves in the editor and in development builds, with node id, index and buffer length, and keep working from Burst. Returned values must stay the same, and release builds must stay silent and pay nothing.

The worst of the silent cases is ComputeIndexedPathRegistration. It asks GetPathNodeIndex for the position of a node id and casts the answer straight to a byte. The doc comment already admits what follows: an absent id comes back as -1 and becomes 255, and a position above 255 is truncated. Nothing in the returned registration tells a caller that this happened, so the fault shows up later, somewhere else, as a bad sample or an index exception that names only a number.

Two inputs make it concrete. With a buffer of 12 nodes and an id that is not among them, the present lines return crossedNodeIndex 255, which is out of range for that buffer. With a long buffer where the node sits at position 260, they return crossedNodeIndex 4, which is in range and belongs to a completely different node. The second is nastier, because no bounds check anywhere can catch it. After the change both calls return exactly the same 255 and 4, but the first logs that the node is missing from the 12 nodes, and the second logs position 260 and the truncated value 4.

The two GetLerpedPathNode overloads that take a buffer have a related trap. They read crossedNodeIndex and crossedNodeIndex + 1 without looking at the ratio, so a registration resting on the last node fails even with ratio 0. For 12 nodes and crossedNodeIndex 11, the second read is at index 12. With collection safety checks on, that should surface as an index exception without the node id; with them off, it probably reads whatever lies past the end. I want a message that names the node, its index, the ratio and the node count before that read happens.

ComputeCurvatureFromPathNodes has the opposite problem: it clamps the end index, so it never fails for reaching past the last node. With crossedNodeIndex 11, nbNodes 3 and 12 nodes, the end index is min(14, 11), which is 11, the very node the arc starts from. The radius and sign then come out of an arc with no length. A zero or negative nbNodes likewise puts the end at or behind the start. I treat any end index that is not greater than the crossed index as suspicious and report it, while still passing the same values to MathUtils.ComputeCurvatureRadius.

I considered repairing these instead of reporting them: returning the crossed node when the ratio is 0, or rejecting an unresolved id. That would change results that braking and heat map code consumes today, and it would hide the faulty registrations I am trying to find. Throwing is no better, since an exception would replace a value callers currently receive. Reporting leaves the numbers alone and gives whoever fixes the producer of the bad registration something to work from.

The checks live in three small private void methods marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the call together with the evaluation of its arguments, so a release build does not even read pathNodes.Length for them. I prefer that to the collection-checks symbol, because a development build with those checks turned off is precisely where an out-of-range read would otherwise go unnoticed. The attribute needs System.Diagnostics, and I spell out UnityEngine.Debug so that it cannot be confused with the Debug class in that namespace.

These helpers are probably called from Burst-compiled systems, which limits how a message can be built. Burst accepts Debug logging with an interpolated string as long as the arguments are primitive values, so I pass ints and a float only. Node ids go in through their value field cast to int, and never as the PathNodeId struct itself. No managed objects, context references or collections of names enter the messages.

On severity, an unresolved id and a missing following node are errors: the registration and the buffer really disagree. The curvature case is a warning, since reaching the last node can be an ordinary end of path and the function still answers. None of the messages is throttled. A persistent bad registration may therefore log repeatedly, which I accept in the editor and in development builds because the remedy is to fix the registration; a shared static guard would complicate Burst code for little gain.

The comment on ComputeIndexedPathRegistration stays true about 255 and truncation, but it should also say that both cases are now reported, and where. The order of work matters too: each report comes before the cast, the read or the radius computation it concerns, so the explanation precedes any exception in the console.

Tests should pin the values as well as the messages. An absent id in an unchecked context still gives 255 and expects one error; position 255 gives 255 with no message, while 256 gives 0 with one error. For sampling, crossedNodeIndex 10 of 12 nodes stays quiet and 11 reports. For curvature, index 10 with nbNodes 3 clamps to 11 and stays quiet, while index 11 warns. Tests that deliberately pass an absent id need to expect the error log, since Unity's test runner fails on unexpected ones.

@@ -8,6 +8,7 @@
  * combine sampling with path traversal to estimate a turn radius and sign.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Drasario.DOTS;
 using Drasario.RacingLine.DOTS;
@@ -222,6 +223,7 @@
             DynamicBuffer<PathNode> pathNodes,
             IndexedPathRegistrationData indexedPathRegistrationData)
         {
+            LogIfNextPathNodeMissing(indexedPathRegistrationData, pathNodes.Length);
             PathNode fromPathNode = pathNodes[indexedPathRegistrationData.crossedNodeIndex];
             PathNode toPathNode = pathNodes[indexedPathRegistrationData.crossedNodeIndex + 1];
             return GetLerpedPathNode(fromPathNode, toPathNode, indexedPathRegistrationData.pathRegistrationData.ratioToNextNode);
@@ -235,6 +237,7 @@
             NativeArray<PathNode> pathNodes,
             IndexedPathRegistrationData indexedPathRegistrationData)
         {
+            LogIfNextPathNodeMissing(indexedPathRegistrationData, pathNodes.Length);
             PathNode fromPathNode = pathNodes[indexedPathRegistrationData.crossedNodeIndex];
             PathNode toPathNode = pathNodes[indexedPathRegistrationData.crossedNodeIndex + 1];
             return GetLerpedPathNode(fromPathNode, toPathNode, indexedPathRegistrationData.pathRegistrationData.ratioToNextNode);
@@ -532,7 +535,7 @@
         /// <summary>
         /// Resolves the node id to its buffer position and stores it as a byte crossedNodeIndex.
         /// When the id is absent, -1 becomes 255 in an unchecked context, and positions above 255
-        /// are truncated.
+        /// are truncated. Both cases are logged as errors in the editor and in development builds.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IndexedPathRegistrationData ComputeIndexedPathRegistration<T>(
@@ -540,6 +543,7 @@
             T pathNodes) where T : unmanaged, INativeList<PathNode>
         {
             int crossedPathNodeIndex = GetPathNodeIndex(pathRegistrationData.pathNodeId, pathNodes);
+            LogIfPathNodeIndexUnusable(pathRegistrationData.pathNodeId, crossedPathNodeIndex, pathNodes.Length);
             return new IndexedPathRegistrationData(pathRegistrationData.pathNodeId, (byte) crossedPathNodeIndex,
                 pathRegistrationData.ratioToNextNode);
         }
@@ -615,6 +619,59 @@
         #endregion
         
         
+        #region Diagnostics
+
+        // Calls to these methods are compiled only in the editor and in development builds. The
+        // messages are built from primitive values only, so that Burst code can log them.
+
+        /// <summary>
+        /// Reports a node id that is absent from the buffer, or whose position does not fit in the
+        /// byte crossedNodeIndex.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogIfPathNodeIndexUnusable(PathNodeId pathNodeId, int pathNodeIndex, int pathNodesLength)
+        {
+            if (pathNodeIndex < 0)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Path node {(int) pathNodeId.value} is not among the {pathNodesLength} nodes of the path, its registration has no valid crossedNodeIndex.");
+            }
+            else if (pathNodeIndex > byte.MaxValue)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Path node {(int) pathNodeId.value} is at index {pathNodeIndex} of {pathNodesLength} nodes, its crossedNodeIndex is truncated to {pathNodeIndex & byte.MaxValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a registration that has no following node in the buffer to sample towards.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogIfNextPathNodeMissing(IndexedPathRegistrationData registration, int pathNodesLength)
+        {
+            if (registration.crossedNodeIndex + 1 < pathNodesLength)
+                return;
+
+            UnityEngine.Debug.LogError(
+                $"Path node {(int) registration.pathRegistrationData.pathNodeId.value} at index {(int) registration.crossedNodeIndex} (ratio {registration.pathRegistrationData.ratioToNextNode}) has no next node to sample, the path has {pathNodesLength} nodes.");
+        }
+
+        /// <summary>
+        /// Reports a curvature arc that does not end on a node ahead of the crossed one.
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private static void LogIfCurvatureArcDegenerate(IndexedPathRegistrationData registration, int endNodeIndex, int pathNodesLength)
+        {
+            if (endNodeIndex > registration.crossedNodeIndex)
+                return;
+
+            UnityEngine.Debug.LogWarning(
+                $"Curvature at path node {(int) registration.pathRegistrationData.pathNodeId.value} (index {(int) registration.crossedNodeIndex}) ends at index {endNodeIndex} of {pathNodesLength} nodes, the radius is not meaningful.");
+        }
+
+        #endregion
+
+
         #region Path Geometry
         
         /// <summary>
@@ -669,6 +726,7 @@
             // Clamped to the last node: crossed index 10, nbNodes 3 and 12 nodes give min(13, 11)
             // = 11.
             int nextPathNodeIndex = math.min(registration.crossedNodeIndex + nbNodes, pathNodes.Length -1);
+            LogIfCurvatureArcDegenerate(registration, nextPathNodeIndex, pathNodes.Length);
             
             float3 nextPathNodePosition = pathNodes[nextPathNodeIndex].position;
 
